A furnace slot with less than a second left is put in its cooling state with a remaining time of 0. Other partial seconds are dropped, so the time runs short of what the server sent. A cooldown below zero also counts as still cooling. Slots should never show less time than really remains, and an overdue slot should count as finished. Exact whole-second cooldowns must stay as they are.

For each open slot the handler reads a cooldown and an item type. When there is an item, it picks the state from the raw cooldown: exactly zero gives stata4, anything else gives stata3. Only in the stata3 branch is the value divided by 1000 and stored in db.cd. The state therefore rests on one number and the stored time on another, and the two can disagree. The raw value is probably milliseconds and db.cd whole seconds, judging by that division.

Take a cooldown of 400. It is not zero, so today the slot goes to stata3, but 400 / 1000 is 0, so it is cooling with no time left. With 5500 the slot gets 5, and whatever counts db.cd down probably reaches the end half a second before the server agrees. A value of -1500 is also not zero, so the slot goes to stata3 with a time of -1. Afterwards 400 gives stata3 with 1, 5500 gives stata3 with 6, and -1500 gives stata4. A cooldown of 5000 gives 5 both before and after, and 0 still gives stata4.

I want to convert once, right where the value is read, and let both the state and db.cd come from the converted number. Rounding up is the right direction: a slot that looks busy slightly too long is harmless, while one that looks finished early invites the player to act before the server is ready. Rounding up also means that any positive cooldown becomes at least 1, so a zero result means exactly that nothing remains. Simply testing the truncated seconds against zero would remove the contradiction too, but it would mark a slot with 400 left as finished, which is wrong. Rounding to nearest has the same fault below half a second.

The conversion goes into a small static method, because the rounding and the treatment of negative values belong together. I avoid the usual trick of adding 999 before dividing, since it overflows for values close to the top of the int range; dividing first and then checking the remainder does not. The payload is still read in the same order and with the same types, so nothing changes on the wire, and a slot with an empty item type still consumes its cooldown. The comment above the range check says that any non-zero cooldown gives stata3, so it has to be reworded. I leave db.cd alone in the stata4 branch, as today.

A test should feed one item slot with cooldowns of -1500, 0, 1, 400, 1000, 5000 and 5500 and check the state together with db.cd where the state is stata3. The values 1 and 1000 matter most, because both must give 1. What still has to be checked is how the slot component uses db.cd, in case it already adds a second of its own to make up for the truncation; I think that unlikely.

@@ -30,6 +30,22 @@
 				UnFomatMsg (Data, Index, Cnt);
 		}
 		
+		/// <summary>
+		/// Converts a cooldown from the server to whole seconds, rounded up, so that a slot
+		/// never shows less time than really remains. Only a cooldown of zero or less gives 0.
+		/// </summary>
+		static int CooldownSeconds (int cooldown)
+		{
+				if (cooldown <= 0) {
+						return 0;
+				}
+				int seconds = cooldown / 1000;
+				if (cooldown % 1000 != 0) {
+						seconds++;
+				}
+				return seconds;
+		}
+		
 		public override void UnFomatMsg (byte[] Data, int Index, int Cnt)
 		{
 				NetMsg.BeginUnFormat (Data, Index, Cnt);
@@ -56,22 +72,22 @@
 						for (int i = 0; i < 8; i++) {
 								dangeBroad db = bb.m_dangeList [i].GetComponent<dangeBroad> ();
 								// Slots at number and above have no payload data and get stata1.
-								// Within range, an empty type gives stata2, a zero cooldown gives
-								// stata4 and any other cooldown gives stata3.
+								// Within range, an empty type gives stata2, a cooldown of zero or
+								// less gives stata4 and any longer cooldown gives stata3.
 								if (i < number) {
-										int cd = (int)NetMsg.UnFormatInt ();
+										int seconds = CooldownSeconds ((int)NetMsg.UnFormatInt ());
 										short itemtype = NetMsg.UnFormatShort ();
 										Item itemdan = null;
 										if (itemtype != 0) {
 												itemdan = Item.initBagualuItem (itemtype);
 												itemdan.index = (short)i;
 												dans.Add (itemdan);
-												if (cd == 0) {
+												if (seconds == 0) {
 														db.m_bb.bs [db.index] = bagualuStata.stata4;
 														db.ChangeStata (bagualuStata.stata4);
 												} else {
-														// Integer division by 1000, so 5500 becomes 5.
-														db.cd = (int)(cd) / 1000;
+														// Always at least 1 here; 5500 from the server becomes 6.
+														db.cd = seconds;
 														db.m_bb.bs [db.index] = bagualuStata.stata3;
 														db.ChangeStata (bagualuStata.stata3);
 												}
